Asking for the location of theme files, notes temp files or saved plex state currently always creates folders on disk. A caller that only wants to know whether a theme has been unpacked, or whether a brain has saved state, therefore leaves empty folders behind, even for a theme name that does not exist. Callers should be able to ask for any of these paths without the lookup itself creating anything. Existing calls must keep working unchanged and still get a folder that is ready to write into.

This class mostly answers the question of where something lives, but a group of its methods does more than answer. The theme folder, the theme temp root, the notes temp root, the per-theme temp folder and the plex-state path each call Directory.CreateDirectory before returning. The class comment says why: callers can write there at once. That is handy for a writer and wrong for a reader, and today the two have no way to say which one they are.

The theme data and wallpaper methods show it best. Both go through ResolveThemeTempPath, which first makes the ThemesTemp root and then the folder named after the theme. Code that only wants to test whether data.json is there for a theme has changed the disk before it gets to ask. If the name is a leftover setting for a theme that is gone, an empty folder with that name appears, and anything that later takes the folder's presence as a sign that the theme is unpacked is misled.

Take the name "Dark" on a machine where nothing has been unpacked. Under the present lines ResolveThemeDataFilePath("Dark") returns a path ending in ThemesTemp/Dark/data.json, and afterwards both ThemesTemp and ThemesTemp/Dark exist, with no data.json inside. With the new option switched off, the same call returns the same string and this class makes neither folder. With the option left alone, the result and the folders are exactly what they are now.

The archive path has the same trait in a milder form. ResolveThemeZipPath("Dark") gives Themes/Dark.BrainTheme under the application data directory, and because it asks ResolveThemeDir for the folder, Themes is created even when the caller only means to check for the archive. The plex-state method behaves likewise: for any brain id it creates PlexStates and returns the id with ".json" appended, whether or not state was ever saved for that brain.

I want one switch that means the same thing everywhere, so I add an optional createFolder argument, defaulting to true, to every method that creates a folder either directly or through another method here. The default carries the present behaviour, so a plain call reads and acts as before. A caller that only looks passes createFolder: false, and the named argument says at the call site what is being declined.

The other route would be a second family of methods that only combine strings, next to the creating ones. That would mean eight more names and the same folder names spelled in two places, where they could drift apart. Making creation opt-in would be cleaner in principle, but it would quietly break whoever relies on the folder being there. The migration code calls ResolveThemeDir with no arguments, and the brain context asks for the plex-state path with only the brain id; both must keep getting a usable folder.

The option has to travel through the chain, otherwise it would be half true. ResolveThemeTempPath needs the root, so it hands createFolder on to ResolveThemeTempDirRoot; if it did not, a lookup would still create ThemesTemp and skip only the last level. In the same way the data and wallpaper methods hand it to ResolveThemeTempPath, and the archive method hands it to ResolveThemeDir. Each creating method then guards its own CreateDirectory call and nothing else, so the returned string never depends on the flag.

One limit sits outside this class. The two temp roots start from coreFilePathResolver.ResolveTempRoot(), and that method may well create the core temp root itself. The promise I can make is that nothing below that root is created by a lookup, and the class comment should say as much instead of claiming that the disk is never touched. Whether the core side needs a similar option still has to be checked, but it does not hold this up.

Switching creation off also moves a duty to the caller. File.Exists on a path in a missing folder simply returns false, which is the answer a lookup wants. Enumerating a missing folder or writing a file into it throws DirectoryNotFoundException, so a caller that passes false and later decides to write has to ask again with the default, or create the folder itself. That is a fair trade, since the caller has said it is only looking, and I note it where the option first appears.

Optional arguments keep ordinary calls compiling, but they do alter the method signatures. Assemblies that use this class have to be rebuilt together with it, which is probably how the client is built anyway. A place that passes one of these methods as a delegate instead of calling it would stop matching, so a full build of the solution is worth doing; the uses I know of are direct calls and are unaffected.

Several comments stop being true once creation is conditional. The class comment describes creation as unconditional, the one in ResolveThemeTempPath says that each call makes sure both folders exist, and the one in ResolveThemeDataFilePath says that the folder is created. I reword these to describe the default and the exception. The remark that CreateDirectory is harmless on an existing folder remains right and moves along with the call it explains.

Tests should point the application data directory and the temp root at a fresh folder. For each of the eight methods, the path with creation off should equal the path with the default, and after the first call Themes, ThemesTemp, NotesTemp and PlexStates should all be absent. The data path for "Dark" deserves its own case, checking that neither ThemesTemp nor its Dark subfolder appears. A second group should call every method without the option and find the folders present, which pins the behaviour that current callers depend on.

@@ -2,9 +2,12 @@
  * Builds absolute paths for client data files and folders, most under the configured
  * application-data directory, while the theme and notes temp folders sit under the core temp root.
  * The theme, theme temp, notes temp, per-theme temp and plex-state methods also create their
- * folder, so callers can write there at once; the rest only combine strings. Theme data and
- * wallpaper paths build on ResolveThemeTempPath, which creates both the ThemesTemp root and the
- * theme's own subfolder.
+ * folder by default, so callers can write there at once; the rest only combine strings. Theme data
+ * and wallpaper paths build on ResolveThemeTempPath, which by default creates both the ThemesTemp
+ * root and the theme's own subfolder; the theme archive path builds on ResolveThemeDir.
+ * All of these take createFolder: false for callers that only want to look something up. The
+ * returned path is the same, but no folder is created here; the core temp root itself remains the
+ * business of CoreFilePathResolver.
  */
 using System;
 using System.IO;
@@ -125,61 +128,81 @@
 			return Path.Combine(coreConfiguration.ApplicationDataDirectory, "Templates", "User");
 		}
 
-		public string ResolveThemeDir()
+		// With createFolder false the folder may be missing, so a caller that goes on to write or
+		// enumerate there has to allow for that. The same holds for the other methods below that
+		// take this option.
+		public string ResolveThemeDir(bool createFolder = true)
 		{
 			var themeDir = Path.Combine(coreConfiguration.ApplicationDataDirectory, "Themes");
-			// CreateDirectory does nothing when the folder exists, so repeated calls are harmless.
-			Directory.CreateDirectory(themeDir);
+			if (createFolder)
+			{
+				// CreateDirectory does nothing when the folder exists, so repeated calls are harmless.
+				Directory.CreateDirectory(themeDir);
+			}
 			return themeDir;
 		}
 
-		public string ResolveThemeTempDirRoot()
+		public string ResolveThemeTempDirRoot(bool createFolder = true)
 		{
 			var themeDir = Path.Combine(coreFilePathResolver.ResolveTempRoot(), "ThemesTemp");
-			Directory.CreateDirectory(themeDir);
+			if (createFolder)
+			{
+				Directory.CreateDirectory(themeDir);
+			}
 			return themeDir;
 		}
 
-		public string ResolveNotesTempDirRoot()
+		public string ResolveNotesTempDirRoot(bool createFolder = true)
 		{
 			var notesDir = Path.Combine(coreFilePathResolver.ResolveTempRoot(), "NotesTemp");
-			Directory.CreateDirectory(notesDir);
+			if (createFolder)
+			{
+				Directory.CreateDirectory(notesDir);
+			}
 			return notesDir;
 		}
 
-		public string ResolveThemeTempPath(string themeName)
-		{
-			// Each call makes sure both ThemesTemp and the named theme folder exist.
-			var themeDir = Path.Combine(ResolveThemeTempDirRoot(), themeName);
-			Directory.CreateDirectory(themeDir);
+		public string ResolveThemeTempPath(string themeName, bool createFolder = true)
+		{
+			// By default each call makes sure both ThemesTemp and the named theme folder exist. The
+			// option is passed on to the root, so a lookup creates neither of them and leaves no
+			// empty folder behind for a theme that was never unpacked.
+			var themeDir = Path.Combine(ResolveThemeTempDirRoot(createFolder), themeName);
+			if (createFolder)
+			{
+				Directory.CreateDirectory(themeDir);
+			}
 			return themeDir;
 		}
 
-		public string ResolveThemeDataFilePath(string themeName)
-		{
-			var tempDir = ResolveThemeTempPath(themeName);
-			// Only the folder is created; the data.json file itself is not.
+		public string ResolveThemeDataFilePath(string themeName, bool createFolder = true)
+		{
+			var tempDir = ResolveThemeTempPath(themeName, createFolder);
+			// At most the folders are created; the data.json file itself never is.
 			return Path.Combine(tempDir, "data.json");
 		}
 
-		public string ResolveThemeWallpaperPath(string themeName)
-		{
-			var tempDir = ResolveThemeTempPath(themeName);
+		public string ResolveThemeWallpaperPath(string themeName, bool createFolder = true)
+		{
+			var tempDir = ResolveThemeTempPath(themeName, createFolder);
 			return Path.Combine(tempDir, "wallpaper.png");
 		}
 
-		public string ResolveThemeZipPath(string themeName)
-		{
-		    var themeDir = ResolveThemeDir();
+		public string ResolveThemeZipPath(string themeName, bool createFolder = true)
+		{
+		    var themeDir = ResolveThemeDir(createFolder);
 			// The archive lives in the persistent Themes folder, not the temp one; for example
 			// "Dark" gives Themes/Dark.BrainTheme.
 			return Path.Combine(themeDir, themeName + ".BrainTheme");
 		}
 
-		public string GetPersistedPlexStatePath(Guid brainId)
+		public string GetPersistedPlexStatePath(Guid brainId, bool createFolder = true)
 		{
 			var dir = Path.Combine(coreConfiguration.ApplicationDataDirectory, "PlexStates");
-			Directory.CreateDirectory(dir);
+			if (createFolder)
+			{
+				Directory.CreateDirectory(dir);
+			}
 			// One JSON file per brain id inside PlexStates.
 			return Path.Combine(dir, brainId + ".json");
 		}
